The reward form can open blank for a new reward or filled for an edit. Entering a reward that differs little from an existing one means retyping every field, or editing the old one and losing it. Opening the form with a CopyIDValue query parameter should show that reward's values with a fresh reward number, and saving should add a new reward and leave the source alone. IDValue wins if both are given. An unknown source gives the blank form. The alert and log should say 复制 instead of 添加, and the log should also name the source ID.

The page knows two ways to open. If IDValue is present, the record is fetched into the form and its ID goes into view state under sIDValue. If it is absent, the else branch does one thing: it calls SkyAutoIDGet to put a number into txtRID. Nothing lies between a fully filled edit and an empty add, so a reward that differs from an existing one only in its name or company has to be typed from scratch.

The tempting workaround is to open the existing reward and change it, but that takes the update path, because sIDValue is set. The old reward is then overwritten rather than joined by a second one. What is missing is a form that is filled like an edit but saved like an add. Both halves already exist here; they are only never combined.

The save side needs almost nothing. When sIDValue is empty, the handler sets iID to null and calls AddByEntity with the entity that FormToEntity filled from the form. So a copy that leaves sIDValue unset is stored as a new record by the existing branch, and the source is never passed to an update. I want to keep it that way and not introduce a third save branch that repeats the add.

That decides the main point of the load side: the source ID must not go into sIDValue. I give it its own view-state key, sCopyIDValue. It still has to live in view state, because the page object is recreated on each request and the submit handler needs it for the wording. Reading the query string again on submit would depend on the address the form posts to, and would also claim a copy when the source was never found.

The reward number needs care. Filling the form from the source probably writes its number into txtRID as well, and a new reward must not share that number. I therefore fill first and let the existing SkyAutoIDGet call run afterwards, in the same else branch. I also clear txtRID before that call, since I do not know whether SkyAutoIDGet overwrites a box that already holds text. With the box empty, it is in the same state as on a plain add. After a successful add the counter is probably advanced with SkyAutoIDSet, and a copy should go through that too, because it looks like an add to the handler.

Fetching goes through the same calls as edit mode: the raw value passes UsToolsMath_IsInt, becomes the iID of a fresh entity, and GetEntityByEntity returns the record. I use a local modSource instead of the page's modTB_ExtReward, so the page-level entity stays untouched by the copy. Putting this in a small method, UsLoadCopy, keeps the else branch readable. I leave the edit branch alone, since sharing two lines with it would bring risk to a path that has no need to change.

If the source no longer exists, the lookup probably returns null. In that case UsLoadCopy returns before it touches the form or view state, so the user gets the ordinary blank form with a fresh number, and saving it is worded as 添加. That is honest, because nothing was copied. If the lookup instead returns an empty entity for a missing row, the form still comes up with nothing useful in it, but the wording would say 复制; that behaviour of the service still has to be checked.

When both parameters are given, IDValue wins. The edit test comes first and copy mode lives only in its else branch, so any address that edits today keeps editing. The opposite order would let a stray extra parameter turn an edit into an add, which is the worse surprise of the two. The list page opens this form at its bare address to add a reward, and that request carries neither parameter, so it still reaches the plain add.

Take a request with CopyIDValue=12 and no IDValue. Under the present lines the parameter is never read: sID is "", the else branch runs, and the user sees an empty form with a number in txtRID. Under the new lines sCopyID is "12", the form is filled from reward 12, txtRID is cleared and then numbered afresh, and view state holds "12" under sCopyIDValue. On submit sIDValue is "", so iID is set to null and AddByEntity runs.

The wording follows from the same value. With sCopyID "12", sLog starts as 复制 where it would start as 添加, and a failed save still ends in 失败. The log receives that text followed by ，来源ID：12, while the alert gets the short text, because the person at the screen already knows what they copied. For a request with IDValue=12 the copy entry is never set, so sCopyID is "" and the text passed to Log is exactly sLog, as it is now.

I considered a save-as-new button on the edit form. It would need a new control in the page markup and a decision about the number in txtRID at submit time, after the user may have changed it. A separate way of opening the form settles the number up front and shows it before saving. It also fits how the page already chooses its mode, by query parameter. A link from the list is a natural next step, but it belongs to that page and the form is usable without it.

I leave the copied name as it is. Appending a marker such as 副本 would force the user to delete it each time, and the fresh reward number already tells the two records apart. A second press of the submit button after a successful copy would add again, just as it would on a plain add, because neither case stores an sIDValue. I do not change that here, since it is a question about adding in general.

A test should open the form with the ID of a known reward, check that the fields match and that txtRID differs from the source's number, then save and check that there is one more reward and that the source is unchanged. It should also cover both parameters together, which must update and not add, and an unknown source, which must give a blank form whose save is logged as 添加. A plain post without either parameter should keep its present alert text. The header comment describes the modes, so it has to mention the new one too.

@@ -1,9 +1,11 @@
 /*
- * Adds or edits a single reward. On first load, an IDValue query parameter selects edit mode: the
- * record is fetched, copied into the form controls, and its ID is kept in view state. Without that
- * parameter, SkyAutoIDGet fills txtRID for a new reward. On submit, the form is copied back into
- * an entity, and the view-state ID decides between AddByEntity and UpdateByEntity. The outcome is
- * then logged and shown in an alert.
+ * Adds, copies or edits a single reward. On first load, an IDValue query parameter selects edit
+ * mode: the record is fetched, copied into the form controls, and its ID is kept in view state.
+ * Without it, a CopyIDValue query parameter selects copy mode: the form is filled from that
+ * record, but txtRID gets a fresh number and saving adds a new reward. Without either parameter,
+ * SkyAutoIDGet fills txtRID for a new, blank reward. On submit, the form is copied back into an
+ * entity, and the view-state ID of edit mode decides between AddByEntity and UpdateByEntity. The
+ * outcome is then logged and shown in an alert.
  */
 using System;
 using System.Web;
@@ -37,6 +39,12 @@
         protected Button btnSubmit;
         protected Button btnExit;
 
+        // Query parameter that names the reward to copy from.
+        private const string sCopyParam = "CopyIDValue";
+        // View-state key for the ID of the copied reward; it is separate from sIDValue, which
+        // would turn the save into an update.
+        private const string sCopyKey = "sCopyIDValue";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "奖励";
@@ -51,8 +59,11 @@
         protected void UsLoadDefault()
         {
             string sID = string.Empty;
-            // A missing parameter becomes "", which leads to the add branch.
+            string sCopyID = string.Empty;
+            // A missing parameter becomes "". IDValue is tested first, so it wins when both are
+            // given; without it, the page opens for an add, filled or blank.
             sID = Request.QueryString["IDValue"] ?? "";
+            sCopyID = Request.QueryString[sCopyParam] ?? "";
             if (string.IsNullOrEmpty(sID) == false)
             {
                 // The raw query value goes through UsToolsMath_IsInt before it is used as the
@@ -67,8 +78,37 @@
             }
             else
             {
+                // The form is filled before the number is drawn, so that a copy ends up with a
+                // fresh number and not with the one of its source.
+                if (sCopyID != "")
+                {
+                    UsLoadCopy(sCopyID);
+                }
                 SkyAutoIDGet("TB_ExtReward", txtRID);//实体名称;控件名称
             }
+        }
+
+        /// <summary>
+        /// Fills the form from an existing reward that is the starting point for a new one.
+        /// </summary>
+        /// <param name="sCopyID">Raw query value with the ID of the source reward.</param>
+        protected void UsLoadCopy(string sCopyID)
+        {
+            Us.Entity.Extend.TB_ExtReward modSource = new Us.Entity.Extend.TB_ExtReward();
+
+            sCopyID = UsToolsMath_IsInt(sCopyID);
+            modSource.iID = sCopyID;
+            modSource = bllTB_ExtReward.GetEntityByEntity(modSource);
+            // Without a source the form stays blank and works as a plain add.
+            if (modSource == null)
+            {
+                return;
+            }
+            EntityToForm(Page, modSource);
+            // The number belongs to the source; the caller draws a new one.
+            txtRID.Text = "";
+            // Only the wording of the log and the alert depends on this entry.
+            ViewState[sCopyKey] = sCopyID;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -78,6 +118,8 @@
             if (PageAuthentication(Page.Controls) == true)
             {
                 string sIDValue = string.Empty;
+                // "" unless the form was filled from another reward.
+                string sCopyID = Convert.ToString(ViewState[sCopyKey]);
                 string sLog = "";
                 int iResult = 0;
 
@@ -88,7 +130,15 @@
                 sIDValue = Convert.ToString(ViewState["sIDValue"]);
                 if (sIDValue == "")
                 {
-                    sLog = "添加";
+                    // A copy is saved by the same add; only the wording differs.
+                    if (sCopyID == "")
+                    {
+                        sLog = "添加";
+                    }
+                    else
+                    {
+                        sLog = "复制";
+                    }
                     // The ID is cleared so that the add carries no key taken from the form.
                     modTB_ExtReward.iID = null;
                     iResult = bllTB_ExtReward.AddByEntity(modTB_ExtReward);
@@ -116,8 +166,14 @@
                 {
                     sLog = sLog + "失败";
                 }
+                // The log also names the source of a copy; the alert keeps the short text.
+                string sLogDetail = sLog;
+                if (sCopyID != "")
+                {
+                    sLogDetail = sLog + "，来源ID：" + sCopyID;
+                }
                 // The log is written for both outcomes, before the result code is remapped.
-                Log(Us.FrameWork.FuncID.extreward, sLog, modTB_ExtReward);
+                Log(Us.FrameWork.FuncID.extreward, sLogDetail, modTB_ExtReward);
                 // Converts the service code to the alert's code: 0 becomes 1, and any other value
                 // becomes 2.
                 if (iResult == 0)
